Eating Spooky Candy gives the full Sugar Rush bonuses (+20% move speed, +50% stamina and eitr regen, 20% less run drain, +25% health regen) for the whole 15 minutes. Then all of them vanish at once. The player goes from boosted to normal in a single frame, usually mid-sprint, with no warning that the rush is ending. The buff should wind down gradually over its last few minutes and reach normal values exactly when it expires. The bonus amounts themselves stay the same. Nothing else about the candy, its registration or the buff's name and lookup should change.

Today SE_SugarRush is a bare StatusEffect subclass with five overrides, and each one applies a fixed literal to the value passed by reference. ModifySpeed multiplies by 1.2f, ModifyStaminaRegen and ModifyEitrRegen by 1.5f, ModifyRunStaminaDrain by 0.8f, and ModifyHealthRegen by 1.25f. None of them consult how long the effect has been running. The only thing that ends the rush is m_ttl, set to 900f in RegisterItem. So the multipliers are all or nothing: full strength from the first frame until the effect is removed, then nothing.

That abrupt edge is the weakness I want to fix. Take a character running at a base speed of 5. Under the present lines the speed is 6 at m_time 0, still 6 at m_time 899, and 5 the moment the effect expires. Stamina regen of 4 goes from 6 to 4 in the same frame, and a run drain of 10 jumps from 8 to 10. The player gets no felt warning, and the sudden jump in drain is exactly the kind of thing that strands someone mid-sprint.

What I want is a strength factor between 0 and 1 that stays at 1 for most of the buff. Over a final window it falls linearly to 0, and each multiplier is pulled toward 1 by that factor. The formula per override becomes 1 + (multiplier - 1) * strength. This works the same way whether the multiplier boosts (1.5) or reduces (0.8): at strength 1 it is the original value, at strength 0 it is exactly 1. One helper can then serve all five overrides instead of each needing its own fade logic.

To do that, the literals have to become data. I plan to give SE_SugarRush public float fields m_speedMultiplier, m_staminaRegenMultiplier, m_eitrRegenMultiplier, m_runStaminaDrainMultiplier and m_healthRegenMultiplier. Their initializers are the values in use today, so the full-strength behaviour is unchanged. I also add m_fadeDuration, the length in seconds of the wind-down. The fields are public for a reason. The SEMan probably clones the registered ScriptableObject when it adds the effect to a character, and public fields survive that copy, so each running instance sees the same tuning. The existing m_ prefix convention of StatusEffect fits them naturally.

For the elapsed time I rely on the base class. StatusEffect probably tracks it in m_time, counted up against m_ttl, and a subclass can read it. Remaining time is then m_ttl - m_time. The strength is 1 while the remaining time is at least the fade window, and remaining / window below that, clamped with Mathf.Clamp01 so overshoot past expiry cannot go negative. I expose this as a public GetRushStrength method so a test can check the curve directly instead of inferring it through ModifySpeed. A private Scaled helper applies the formula, which keeps each override to one line.

I considered two other approaches. One is a separate "sugar crash" effect applied on expiry, but that is a second feature with its own registration and its own hash lookup. The tests look up only SE_SugarRush by its stable hash, and I do not want another status effect in the ObjectDB for this. The other is shortening m_ttl and stacking a weaker second buff, which is clumsier still. A continuous fade inside the existing effect changes nothing about registration, the effect's name, or how eating the candy applies it through m_consumeStatusEffect.

The edge cases need care. If m_ttl is zero or negative, the effect has no expiry, so there is nothing to fade toward and the strength must stay 1. If m_fadeDuration is zero or negative, the fade is disabled and the old hard cut-off returns, which is a useful escape hatch. If someone sets m_fadeDuration longer than m_ttl, a naive remaining / fade would start below 1 at m_time 0. A 1200-second fade on a 900-second buff would begin at 0.75. To avoid that I take the window as Mathf.Min(m_fadeDuration, m_ttl), so an oversized window simply means fading across the whole duration from a full start.

I want concrete numbers for the default. Over a 900-second buff, 180 seconds, the last three minutes, feels right: twelve minutes of full rush, then a noticeable but gentle taper. In RegisterItem I set SugarRushEffect.m_fadeDuration = 180f next to the m_ttl assignment. The field initializer is also 180f, but setting it beside the 900f keeps the two tuning numbers together where someone adjusting the candy will look. Both assignments sit inside the branch that creates the effect once, so the cached early-return path is untouched.

Here is how the new lines play out with the defaults. At m_time 0 the remaining time is 900, above the 180 window, so strength is 1 and speed 5 still becomes 6. At m_time 810 the remaining time is 90, so strength is 0.5. Speed then uses 1 + 0.2 * 0.5 = 1.1 and becomes 5.5. Run drain uses 1 + (-0.2) * 0.5 = 0.9, so 10 becomes 9. Stamina regen uses 1.25, so 4 becomes 5. At m_time 900 the strength is 0, every multiplier is exactly 1, and removal at expiry causes no visible jump.

The multiplicative stacking described in the class summary still holds, because each override still multiplies the referenced value. So the summary needs rewording rather than replacing. It should still give the full-strength examples (5 to 6, 4 to 6, 10 to 8) and add a sentence on the linear wind-down with the halfway example. The header comment at the top of the file says the overrides scale movement and regeneration values. I extend it to say they do so at full strength for most of the buff and ease back over its final minutes, so it is not silently incomplete.

One more comment in RegisterItem mentions the relationship between the food and the buff. It says m_foodBurnTime matches the buff's m_ttl of 900 seconds, so the food and the buff last the same length. That stays true. But now the wind-down also finishes exactly when the food does, which is worth stating because it is the reason to keep the two numbers in step. I amend that comment rather than leave a partial description.

Callers are unaffected in what they reach. GamePatches calls RegisterItem and reads ItemPrefab and PrefabName, which keep their names and types. The boss prefab looks the candy up by PrefabName. The tests expect m_consumeStatusEffect.name to be "SE_SugarRush" and the ObjectDB to resolve that name's hash, and neither the name assignment nor the registration order changes. The override signatures are the same as today, so the base class still dispatches to them.

A test should pin down the curve itself. Create an SE_SugarRush with m_ttl 900 and m_fadeDuration 180, and set its elapsed time through the base class's time handling if the test harness allows. GetRushStrength should return 1 at the start, 0.5 with 90 seconds left, and 0 at expiry. A fresh instance with m_ttl 0 should report 1 regardless of time. For m_fadeDuration greater than m_ttl, strength at the start should be 1, not a fraction. A ModifySpeed check with speed 5 at the halfway point of the fade should give 5.5 within float tolerance.

The result is one coherent change to the effect. The bonuses become named fields with today's values, a single strength function governs the tail of the buff, each override scales through it, and the surrounding comments describe the new behaviour accurately. Registration, item data and visuals stay as they are.

@@ -4,7 +4,8 @@
  * then hides the base mesh in favour of a candy visual and caches the results in ItemPrefab and
  * SugarRushEffect. Later calls, for example on a fresh ObjectDB, only add those cached objects
  * where missing. Eating the candy applies SE_SugarRush through m_consumeStatusEffect, whose
- * overrides scale the player's movement and regeneration values.
+ * overrides scale the player's movement and regeneration values at full strength for most of the
+ * buff and ease them back to normal over its final minutes instead of dropping them all at once.
  */
 using UnityEngine;
 
@@ -53,6 +54,7 @@
                 SugarRushEffect.m_tooltip = "$se_sugar_rush_tooltip";
                 SugarRushEffect.m_icon = Visuals.TextureLoader.LoadSprite("icon_spooky_candy");
                 SugarRushEffect.m_ttl = 900f; // 15 minutes
+                SugarRushEffect.m_fadeDuration = 180f; // the last 3 minutes wind down
                 // Later ObjectDBs get the effect in the early branch above.
                 db.m_StatusEffects.Add(SugarRushEffect);
             }
@@ -78,7 +80,8 @@
                 shared.m_foodStamina = 70f;
                 shared.m_foodEitr = 45f;
                 // This matches the buff's m_ttl of 900 seconds, so when the candy is eaten the
-                // food and the buff last the same length.
+                // food and the buff last the same length and the buff's wind-down finishes
+                // exactly when the food runs out.
                 shared.m_foodBurnTime = 900f; // 15 minutes duration
                 shared.m_foodRegen = 3f;       // Health regen
                 shared.m_consumeStatusEffect = SugarRushEffect;
@@ -142,34 +145,65 @@
 
     /// <summary>
     /// Each override multiplies the value passed by reference, so it stacks multiplicatively with
-    /// other effects: a speed of 5 becomes 6, a stamina regen of 4 becomes 6, and a run drain of 10
-    /// becomes 8.
+    /// other effects. At full strength a speed of 5 becomes 6, a stamina regen of 4 becomes 6, and a
+    /// run drain of 10 becomes 8. During the last m_fadeDuration seconds of m_ttl every multiplier
+    /// is pulled linearly toward 1, so the rush winds down instead of ending in a single step:
+    /// halfway through the fade a speed of 5 becomes 5.5 and a run drain of 10 becomes 9.
     /// </summary>
     public class SE_SugarRush : StatusEffect
     {
+        // Public so the values are copied along when the effect is cloned onto a character.
+        public float m_speedMultiplier = 1.2f;           // +20% Move Speed
+        public float m_staminaRegenMultiplier = 1.5f;    // +50% Stamina Regen
+        public float m_eitrRegenMultiplier = 1.5f;       // +50% Eitr Regen
+        public float m_runStaminaDrainMultiplier = 0.8f; // 20% less stamina drain while running
+        public float m_healthRegenMultiplier = 1.25f;    // +25% health regen
+
+        // Length in seconds of the wind-down at the end of the buff. Zero or less disables it.
+        public float m_fadeDuration = 180f;
+
+        /// <summary>
+        /// Returns 1 while the rush is at full strength and falls linearly to 0 over the final
+        /// m_fadeDuration seconds, capped at m_ttl. Effects without a positive m_ttl never fade.
+        /// </summary>
+        public float GetRushStrength()
+        {
+            if (m_ttl <= 0f || m_fadeDuration <= 0f) return 1f;
+
+            float fade = Mathf.Min(m_fadeDuration, m_ttl);
+            float remaining = m_ttl - m_time;
+            if (remaining >= fade) return 1f;
+            return Mathf.Clamp01(remaining / fade);
+        }
+
+        private float Scaled(float multiplier)
+        {
+            return 1f + (multiplier - 1f) * GetRushStrength();
+        }
+
         public override void ModifySpeed(float baseSpeed, ref float speed, Character character, Vector3 dir)
         {
-            speed *= 1.2f; // +20% Move Speed
+            speed *= Scaled(m_speedMultiplier);
         }
 
         public override void ModifyStaminaRegen(ref float staminaRegen)
         {
-            staminaRegen *= 1.5f; // +50% Stamina Regen
+            staminaRegen *= Scaled(m_staminaRegenMultiplier);
         }
 
         public override void ModifyEitrRegen(ref float eitrRegen)
         {
-            eitrRegen *= 1.5f; // +50% Eitr Regen
+            eitrRegen *= Scaled(m_eitrRegenMultiplier);
         }
 
         public override void ModifyRunStaminaDrain(float baseDrain, ref float drain, Vector3 dir)
         {
-            drain *= 0.8f; // 20% less stamina drain while running
+            drain *= Scaled(m_runStaminaDrainMultiplier);
         }
 
         public override void ModifyHealthRegen(ref float regenMultiplier)
         {
-            regenMultiplier *= 1.25f; // +25% health regen
+            regenMultiplier *= Scaled(m_healthRegenMultiplier);
         }
     }
 }
